Tracking of the disabled add-in is all or nothing today. If a single registry watcher cannot be created for one installed Office application, the watchers already working for every other application are thrown away and all of them are polled every ten seconds. One awkward application therefore costs the rest their prompt change reports and repeats their state on the event stream without end.

Each application should be judged on its own: polled only if it cannot be fully watched, otherwise left on its watchers. Every installed application must still report its state once at start, and stopping must end both kinds of tracking.

StartWMIMonitoring walks the installed products and asks for three watchers each: hard-disabled, soft-disabled and policy. It returns a single bool for the whole walk, and the first null watcher makes it return false on the spot. The caller can only learn that something failed. It cannot learn which application failed, and the applications later in the dictionary are never attempted at all.

StartDisabledAddinsTracking acts on that bool in the only way it can. On true it runs one check and leaves the watchers in charge. On false it stops every watcher in registryEventWatchers and starts a timer that calls CheckCurrentAddinsState at once and then every ten seconds, and that method loops over all installed products. So the cause is not the polling itself but the granularity of the answer: one bool and one flat list of watchers for a set of independent applications.

Take two installed applications, A and B, both with major version 16. A gets all three watchers, while B gets its hard-disabled watcher and then null for the soft-disabled one. Today the list holds four watchers when the method returns false, all four are stopped, and both applications are checked at zero, ten, twenty seconds and so on. Over the first minute that is seven rounds of two, fourteen checks, and a change to A can wait almost ten seconds to be noticed although A could be watched perfectly well.

With the new lines the same input leaves A with its three watchers and puts only B in the list that StartWMIMonitoring returns. B's single hard-disabled watcher is stopped and disposed. Both applications are checked once at start, then B alone is checked every ten seconds. The first minute costs eight checks instead of fourteen, and A reports through its callback. If B comes first in the dictionary the gain is larger, because today A is not even tried.

I take the application as the unit rather than the single watcher. It is tempting to keep B's working hard-disabled watcher and poll only the part that lacks one, but the check runs per application and covers policy, hard and soft state together. Polling B repeats the whole check anyway, so a leftover watcher would only add a second trigger for the same work. A complete set or none is easier to reason about, and it keeps the present rule that a failed set is torn down.

To support that, registryEventWatchers becomes a dictionary from application to its watchers. A flat list with a remembered start index would also allow a rollback, but it ties correctness to positions in a shared list. With a key per application, StopEventWatchers gets an overload that ends exactly one set, and the parameterless form goes through all of them. TryCreateEventWatcher keeps its contract of true for a watcher and false for null and only receives the list it should add to.

Exceptions need some care. Today a watcher is in the shared list as soon as it exists, so if a later creation throws, a stop can still reach the earlier ones. Building a private list and storing it only on success would lose that. TryWatchProduct therefore registers the list under the application before the first creation call and adds to it as it goes. An exception still leaves StartWMIMonitoring as it does now, and the finally block still releases the semaphore; I do not turn a throw into a polling fallback, since null is the failure signal this code uses.

Keying by application raises the question of a second start without a stop. The flat list would simply gather duplicates, whereas assigning to an existing key would drop running watchers without disposing them. TryWatchProduct ends any earlier set for the application first, so a repeated start replaces the watchers. StopEventWatchers also removes what it stops, which means a later stop no longer calls Stop and Dispose again on watchers that are already finished. The polling subscription is overwritten by a repeated start exactly as today; I leave that alone because it is a separate matter.

The initial state deserves its own look. Today both branches check everything immediately, one directly and the other through the timer's first tick. I keep that for all applications with one CheckCurrentAddinsState call after the watchers are placed, so a change that slips in during setup is still picked up. The timer then has its first tick after one interval instead of at once, otherwise the polled applications would be checked twice at start.

When every application fails to be watched, the outcome matches the present fallback: a check of everything at start and another every ten seconds. When every application is watched, the returned list is empty, no timer is created, and the single initial check is all that happens, as now. With no installed products the loop has nothing to do, the list is empty again, and the behaviour follows the fully watched case.

CheckCurrentAddinsState is public, so its meaning has to hold: it checks every installed product and returns true when at least one add-in is found disabled. I move its body into CheckAddinsState, which takes the products to check, and let the public method pass installedProducts. The try and catch move along with the loop, so even a missing products dictionary is still logged and reported as false. The polling timer passes only its own list, which nothing changes after StartWMIMonitoring has returned it.

There is one difference a subscriber on the event stream can notice. In the mixed case the state messages for watched applications stop repeating every ten seconds and come only at start and on registry changes. That is already how those applications behave when all watchers work, so subscribers probably cope with it, but any consumer that relies on the repetition as a heartbeat still has to be checked.

I also consider trying again on each tick to place the missing watchers, so that a polled application could move back to being watched. I leave it out. It would repeat a failing creation every ten seconds and would change the watcher dictionary from timer threads while a stop may be walking it, which calls for locking that this class does not have. Polling until the next start is the present behaviour for a failed application and stays a sound fallback.

Tests should pin the mixed case first: with the soft-disabled watcher null for B only, the creation calls for A still happen whichever comes first, and after the initial round only B is checked on the interval. Others should cover all watchers present with no polling, all absent with everything polled, and a watcher handed out for B before its failure being disposed. A final one should start in the mixed case, stop, and verify that neither the timer nor A's watchers remain active.

@@ -2,8 +2,9 @@
  * Tracks whether the product's Office add-in is enabled in each installed Office application and
  * reports every change on the event stream. Installed products and their major versions are loaded
  * on a background task under a semaphore. Tracking first tries to place WMI registry watchers
- * (hard-disabled, soft-disabled and policy) for each product. If any watcher cannot be created, it
- * falls back to polling every ten seconds. Each check publishes SetState messages. A GetState
+ * (hard-disabled, soft-disabled and policy) for each product. A product whose watchers cannot all
+ * be created is polled every ten seconds instead, while the other products stay on their watchers.
+ * Each check publishes SetState messages. A GetState
  * message instead makes the adapter re-enable the hard- and soft-disabled add-in for that
  * application.
  */
@@ -33,7 +34,8 @@
     public class AddinActivationAdapter : IAddinActivationAdapter
     {
         /// <summary>
-        /// Polling interval in seconds, used only when WMI watchers cannot be created.
+        /// Polling interval in seconds, used only for applications whose WMI watchers cannot all be
+        /// created.
         /// </summary>
         private const double UpdateAddinStateTime = 10; //10 seconds
 
@@ -44,12 +46,15 @@
         private readonly ITaskFactoryHelper taskFactoryHelper;
 
         /// <summary>
-        /// Holds the polling subscription. It is set only in the fallback mode and is disposed on
-        /// stop.
+        /// Holds the polling subscription. It is set only when at least one application has to be
+        /// polled and is disposed on stop.
         /// </summary>
         private SerialDisposable checkDisabledAddinsTimer;
 
-        private List<ManagementEventWatcher> registryEventWatchers;
+        /// <summary>
+        /// Maps each watched application to its WMI watchers. A polled application has no entry.
+        /// </summary>
+        private Dictionary<OfficeApplications, List<ManagementEventWatcher>> registryEventWatchers;
         /// <summary>
         /// Maps each installed application to its file major version, with 0 when no version info
         /// is available. It is filled asynchronously by the constructor.
@@ -75,7 +80,7 @@
 
             installedProductsSemaphore = new SemaphoreSlim(1, 1);
 
-            registryEventWatchers = new List<ManagementEventWatcher>();
+            registryEventWatchers = new Dictionary<OfficeApplications, List<ManagementEventWatcher>>();
 
             taskFactoryHelper.StartNew(() =>
             {
@@ -96,11 +101,11 @@
         }
 
         /// <summary>
-        /// Creates three watchers per installed product, keyed to the current user's SID. It
-        /// returns false at the first watcher that comes back null. Watchers created before that
-        /// point remain in registryEventWatchers for the caller to stop.
-        /// </summary>
-        private bool StartWMIMonitoring()
+        /// Tries to watch every installed product, keyed to the current user's SID. It returns the
+        /// products that could not be watched and have to be polled instead. The list is empty
+        /// when every product is watched.
+        /// </summary>
+        private List<KeyValuePair<OfficeApplications, int>> StartWMIMonitoring()
         {
             installedProductsSemaphore.Wait();            
             try
@@ -108,30 +113,17 @@
                 var identity = WindowsIdentity.GetCurrent();
                 var userIdentity = identity.User.Value;
 
+                var unwatchedProducts = new List<KeyValuePair<OfficeApplications, int>>();
+
                 foreach (KeyValuePair<OfficeApplications, int> installedProduct in installedProducts)
                 {
-                    if (!TryCreateEventWatcher(() =>
-                    disabledAddinsRegistryWrapper.CreateHardDisabledEventWatcher(installedProduct.Key, installedProduct.Value,
-                    userIdentity, AddinStateRegistryChanged)))
+                    if (!TryWatchProduct(installedProduct.Key, installedProduct.Value, userIdentity))
                     {
-                        return false;
-                    }
-        
-                    if (!TryCreateEventWatcher(() => 
-                    disabledAddinsRegistryWrapper.CreateSoftDisabledEventWatcher(installedProduct.Key, userIdentity, AddinStateRegistryChanged)))
-                    {
-                        return false;
-                    }
-        
-                    if (!TryCreateEventWatcher(() =>
-                    disabledAddinsRegistryWrapper.CreateDisabledByPoliciesEventWatcher(installedProduct.Key, installedProduct.Value,
-                        userIdentity, AddinStateRegistryChanged)))
-                    {
-                        return false;
+                        unwatchedProducts.Add(installedProduct);
                     }
                 }
 
-                return true;
+                return unwatchedProducts;
             }
             finally
             {
@@ -142,15 +134,49 @@
         }
 
         /// <summary>
-        /// Keeps non-null watchers so StopEventWatchers can stop and dispose them later. A null
-        /// watcher signals failure.
-        /// </summary>
-        private bool TryCreateEventWatcher(Func<ManagementEventWatcher> createFunc)
+        /// Creates the hard-disabled, soft-disabled and policy watchers for one product. They are
+        /// kept only as a complete set: at the first watcher that comes back null, the ones already
+        /// created for this product are stopped and false is returned.
+        /// </summary>
+        private bool TryWatchProduct(OfficeApplications app, int version, string userIdentity)
+        {
+            // A repeated start replaces the earlier watchers of the product.
+            StopEventWatchers(app);
+
+            // Registered before the first watcher is created, so that StopEventWatchers can still
+            // reach the created ones if a later creation throws.
+            var productWatchers = new List<ManagementEventWatcher>();
+            registryEventWatchers[app] = productWatchers;
+
+            bool isWatched =
+                TryCreateEventWatcher(productWatchers, () =>
+                    disabledAddinsRegistryWrapper.CreateHardDisabledEventWatcher(app, version,
+                        userIdentity, AddinStateRegistryChanged)) &&
+                TryCreateEventWatcher(productWatchers, () =>
+                    disabledAddinsRegistryWrapper.CreateSoftDisabledEventWatcher(app,
+                        userIdentity, AddinStateRegistryChanged)) &&
+                TryCreateEventWatcher(productWatchers, () =>
+                    disabledAddinsRegistryWrapper.CreateDisabledByPoliciesEventWatcher(app, version,
+                        userIdentity, AddinStateRegistryChanged));
+
+            if (!isWatched)
+            {
+                StopEventWatchers(app);
+            }
+
+            return isWatched;
+        }
+
+        /// <summary>
+        /// Adds a non-null watcher to the given list so StopEventWatchers can stop and dispose it
+        /// later. A null watcher signals failure.
+        /// </summary>
+        private bool TryCreateEventWatcher(List<ManagementEventWatcher> productWatchers, Func<ManagementEventWatcher> createFunc)
         {
             ManagementEventWatcher watcher = createFunc();
             if (watcher != null)
             {
-                registryEventWatchers.Add(watcher);
+                productWatchers.Add(watcher);
                 return true;
             }
 
@@ -220,7 +246,28 @@
 
         private void StopEventWatchers()
         {
-            foreach (ManagementEventWatcher watcher in registryEventWatchers)
+            // Copied, because stopping a product removes its entry.
+            foreach (OfficeApplications app in registryEventWatchers.Keys.ToList())
+            {
+                StopEventWatchers(app);
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets the watchers of one product. It does nothing when the product has
+        /// none.
+        /// </summary>
+        private void StopEventWatchers(OfficeApplications app)
+        {
+            List<ManagementEventWatcher> productWatchers;
+            if (!registryEventWatchers.TryGetValue(app, out productWatchers))
+            {
+                return;
+            }
+
+            registryEventWatchers.Remove(app);
+
+            foreach (ManagementEventWatcher watcher in productWatchers)
             {
                 watcher.Stop();
                 watcher.Dispose();
@@ -229,9 +276,10 @@
 
 
         /// <summary>
-        /// Runs on a background task and does nothing when the setting disables the check. With
-        /// working WMI watchers, one immediate check sets the initial state. Otherwise any partial
-        /// watchers are stopped and a timer checks at once, then every ten seconds.
+        /// Runs on a background task and does nothing when the setting disables the check. One
+        /// immediate check sets the initial state of every installed product. After that, watched
+        /// products are checked when their registry keys change, and the remaining ones every ten
+        /// seconds.
         /// </summary>
         public void StartDisabledAddinsTracking()
         {
@@ -242,23 +290,33 @@
                     return;
                 }
 
-                if (StartWMIMonitoring())
+                List<KeyValuePair<OfficeApplications, int>> unwatchedProducts = StartWMIMonitoring();
+
+                CheckCurrentAddinsState();
+
+                if (unwatchedProducts.Count > 0)
                 {
-                    CheckCurrentAddinsState();
-                    return;
+                    StartPolling(unwatchedProducts);
                 }
-
-                StopEventWatchers();
-
-                checkDisabledAddinsTimer = new SerialDisposable();
-                checkDisabledAddinsTimer.Disposable = Observable.Timer(DateTimeOffset.Now, TimeSpan.FromSeconds(UpdateAddinStateTime))
-                    .Subscribe(_ => { CheckCurrentAddinsState(); });
             });
         }
 
         /// <summary>
-        /// Safe to call when only one mode was started, because the timer may be null and the
-        /// watcher list may be empty.
+        /// Checks the given products every ten seconds. The first check comes after one interval,
+        /// because the caller has just checked every product.
+        /// </summary>
+        private void StartPolling(List<KeyValuePair<OfficeApplications, int>> products)
+        {
+            TimeSpan pollingInterval = TimeSpan.FromSeconds(UpdateAddinStateTime);
+
+            checkDisabledAddinsTimer = new SerialDisposable();
+            checkDisabledAddinsTimer.Disposable = Observable.Timer(pollingInterval, pollingInterval)
+                .Subscribe(_ => { CheckAddinsState(products); });
+        }
+
+        /// <summary>
+        /// Ends both polling and watching, since both may be active at once. Also safe to call when
+        /// only one of them was started, because the timer may be null and there may be no watchers.
         /// </summary>
         public void StopDisabledAddinsTracking()
         {
@@ -267,19 +325,27 @@
         }
 
         /// <summary>
-        /// Checks every installed product and publishes each state. isAppDisabled becomes true at
-        /// the first application whose add-in is disabled and is not changed afterwards. The final
+        /// Checks every installed product, whether watched or polled, and publishes each state.
+        /// </summary>
+        public bool CheckCurrentAddinsState()
+        {
+            return CheckAddinsState(installedProducts);
+        }
+
+        /// <summary>
+        /// Checks the given products and publishes each state. isAppDisabled becomes true at the
+        /// first application whose add-in is disabled and is not changed afterwards. The final
         /// value comes from NullCheck. Any exception is logged and reported as false.
         /// </summary>
-        public bool CheckCurrentAddinsState()
+        private bool CheckAddinsState(IEnumerable<KeyValuePair<OfficeApplications, int>> products)
         {
             try
             {
                 bool? isAppDisabled = null;
 
-                foreach (KeyValuePair<OfficeApplications, int> installedProduct in installedProducts)
+                foreach (KeyValuePair<OfficeApplications, int> product in products)
                 {
-                    bool? isAddinEnabled = IsAddinForApplicationEnabled(installedProduct.Key, installedProduct.Value);
+                    bool? isAddinEnabled = IsAddinForApplicationEnabled(product.Key, product.Value);
 
                     if (isAddinEnabled.HasValue && !isAddinEnabled.Value && !isAppDisabled.HasValue)
                     {
